Clicking start on a client slot that already has a running client launches a second game process with the same client number. The launcher should refuse to start a slot that is still running, and should refresh the UI so the button shows that slot as running.

Today GameStartButton_Click re-reads the installed version, refreshes the latest version from the API, and returns if they differ. Otherwise it calls StartGameRun(index) straight away. Nothing checks gameData.run[index]. If slot 0 is already running, a second click starts another process with -ClientIndex=1. StartGameRun sets run[0] to running again and attaches a second Exited handler. Two clients then share one slot, and whichever exits first marks the slot ready while the other is still open. The slot state can also be stale: the scan only runs every five seconds, so a client started outside the launcher may not be recorded yet when the button is pressed.

My fix is to call IsGameRun right before launching, so the dictionary reflects the clients that exist now. After that I check the slot and return early if it is running. I put the check after the version comparison and just before the try around StartGameRun, so the version logic and its silent return stay unchanged. On refusal I post message_updateUI, the same broadcast a successful start sends. A slot the scan has just found then shows as running instead of staying enabled. I considered disabling the button in the window instead, but the window only reflects run[i]. The launcher logic is the one place that covers every caller of GameStartButton_Click.

I read the slot with TryGetValue instead of the indexer. An index outside 0 to CLIENT_LIMIT-1 then behaves as it does today rather than throwing a KeyNotFoundException here. IsGameRun catches its own exceptions, so the extra scan cannot break a click. It only ever sets slots to running, never back to ready. The doc comment on the method needs to mention the new condition.

Example: slot 1 was launched and is still open. Clicking slot 1 with matching versions currently starts a second client with -ClientIndex=2. With the check, the click returns without starting anything and broadcasts a UI refresh. With no client running and matching versions, the scan finds nothing, the slot stays ready, and StartGameRun runs exactly as before. A test should start slot 0, click slot 0 again while run[0] is running, and assert that only one process was started.

@@ -275,7 +275,7 @@
 
         /// <summary>
         /// Launches client slot index, but only when the installed version matches the latest
-        /// version.
+        /// version and the slot has no client running.
         /// </summary>
         public void GameStartButton_Click(int index)
         {
@@ -303,6 +303,16 @@
             // without any message.
             if (gameData.curVersion != gameData.lastVersion)
             {
+                return;
+            }
+            // Rescans first so a client started since the last timer tick is seen. A slot whose
+            // client is still running is not launched again, since that would start a second
+            // client with the same ClientIndex; the UI is refreshed to show the running slot.
+            IsGameRun();
+            _RUN state;
+            if (gameData.run.TryGetValue(index, out state) && state == _RUN.running)
+            {
+                LauncherConfig.PostMessage((IntPtr)LauncherConfig.HWND_BROADCAST, LauncherConfig.message_updateUI, 0, 0);
                 return;
             }
             try
